When the configured product transfer loan term limits contradict each other, the rule still compares terms against them. With a minimum of 40 years and a maximum of 35, every term is refused, and the message tells the user to change a value that no change can make acceptable. A maximum of zero or less is just as hopeless. In both situations any term or future-dated term that is present should fail with a message saying the configured limits are at fault and giving the offending figures. Blank terms should still pass, and sensible limits should behave as they do today.

The rule takes a maximum and a minimum number of years from configuration in its constructor and stores them as they come. Nothing there asks whether the pair makes sense. Validate then divides the months by 12 and compares the result with the stored figures, so a mistake in configuration surfaces as a complaint about the loan.

Take a minimum of 40 and a maximum of 35. A Term of 450 months is 37.5 years, which is over the maximum, so the result is a failure reading "Value must be less than or equal to 35 years". A user who obeys and enters 420 months gets 35.0 years, which clears the maximum but lies below the minimum of 40, so it is refused as well. No number gets through, and neither refusal hints that the settings are wrong.

A maximum of zero or below is the other case worth catching. A setting that was never filled in could probably arrive as 0, though how the configuration treats a missing value still has to be checked. With a maximum of 0, a Term of 300 months is 25.0 years and fails with "Value must be less than or equal to 0 years", which is nonsense to anyone reading it. I treat that as a fault in the limits too, because no loan with a positive term can satisfy it.

The obvious alternative is to throw from the constructor. I decide against it because the rules factory creates this rule with a plain parameterless call while adding it to its list of rules, so an exception there would probably stop the other rules from being built and would hit loans that have no term at all. Swapping the two figures or ignoring one of them would be worse, since the rule would then approve terms against limits nobody chose. A failed result with an honest message keeps the term blocked and tells support where to look.

The limits are fixed once the rule is constructed, so I judge them once, right after they are read, and keep the outcome as a message that is null when the limits are usable. The maximum is examined first: if it is not above zero, the message quotes that figure. Otherwise, if the minimum exceeds it, the message quotes both. Having two texts means the reader learns which setting to correct. In the 40 and 35 example, 450 months and 420 months then both give "Value cannot be checked because the configured minimum loan term of 40 years is above the maximum of 35 years".

Both fields need the new branch, because the future-dated term is judged on its own. It has to come before the comparison with the maximum, otherwise 450 months would still get the misleading text. It also has to keep the HasValue test, so that a blank field is not failed for a setting that has no bearing on it. Each field still yields a single result, since the existing comparisons simply follow as the else part.

A few boundaries need care. Equal limits are legitimate: with both at 5, exactly 60 months fits, so only a minimum strictly above the maximum counts as a contradiction. A negative minimum with a positive maximum still admits real terms, so I leave it alone. One outcome does move from pass to fail: with both limits at 0, a term of 0 months is accepted today and is refused afterwards. That fits the aim, as such limits cannot describe a real loan.

Tests should pin the 40 and 35 pair for Term and TermFutureDated separately, checking the text as well as the failure, and a maximum of 0 with 300 months. They should also show that null terms pass under broken limits, that equal limits of 5 accept 60 months, and that 421 months against a maximum of 35 keeps its present message. The opening comment describes the results each field gets, so it should mention this case too.

@@ -1,8 +1,10 @@
 /*
  * Keeps a loan element's term and future-dated term within minimum and maximum years read from
  * configuration. Terms are held in months and divided by 12 before they are compared with the year
- * limits. Each of the two fields gets exactly one result with its own message. Validate is an
- * iterator, so nothing is checked until its results are enumerated.
+ * limits. Each of the two fields gets exactly one result with its own message. When the configured
+ * limits leave no room for any real term, a term that is present fails with a message about the
+ * configuration instead of one about its value. Validate is an iterator, so no term is checked
+ * until its results are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         private readonly int _maxTerm;
         private readonly int _minTerm;
 
+        // Null when the configured limits are usable.
+        private readonly string _limitsError;
+
         /// <summary>
         /// Resolves the limits once through the service locator at construction.
         /// IDataModelConfiguration must therefore be registered before the rule is created, and an
@@ -28,6 +33,26 @@
 
             _maxTerm = dataModelConfiguration.ProductTransferResidentialMaximumLoanTerm;
             _minTerm = dataModelConfiguration.ProductTransferResidentialMinimumLoanTerm;
+            _limitsError = DescribeLimitsError(_minTerm, _maxTerm);
+        }
+
+        /// <summary>
+        /// Returns a message when no real term can satisfy the limits, otherwise null.
+        /// Equal limits are usable, because both bounds are inclusive.
+        /// </summary>
+        private static string DescribeLimitsError(int minTerm, int maxTerm)
+        {
+            if (maxTerm <= 0)
+            {
+                return string.Format("Value cannot be checked because the configured maximum loan term of {0} years is not above zero", maxTerm);
+            }
+
+            if (minTerm > maxTerm)
+            {
+                return string.Format("Value cannot be checked because the configured minimum loan term of {0} years is above the maximum of {1} years", minTerm, maxTerm);
+            }
+
+            return null;
         }
 
         public Nullable<int> Term;
@@ -49,7 +74,12 @@
         {
             // Months become fractional years and both bounds are inclusive: with a maximum of 35,
             // 420 months (35.0) passes and 421 (about 35.08) fails.
-            if (Term.HasValue && ((((float)Term.Value) / 12) > _maxTerm))
+            // Unusable limits come first, since comparing against them would blame the value.
+            if (Term.HasValue && _limitsError != null)
+            {
+                yield return CreateResult("Term", false, _limitsError);
+            }
+            else if (Term.HasValue && ((((float)Term.Value) / 12) > _maxTerm))
             {
                 yield return CreateResult("Term", false, string.Format("Value must be less than or equal to {0} years", _maxTerm) );
             }
@@ -63,7 +93,11 @@
             }
 
             // The future-dated term is judged on its own, so it can fail while Term passes.
-            if (TermFutureDated.HasValue && ((((float)TermFutureDated.Value) / 12) > _maxTerm))
+            if (TermFutureDated.HasValue && _limitsError != null)
+            {
+                yield return CreateResult("TermFutureDated", false, _limitsError);
+            }
+            else if (TermFutureDated.HasValue && ((((float)TermFutureDated.Value) / 12) > _maxTerm))
             {
                 yield return CreateResult("TermFutureDated", false, string.Format("Value must be less than or equal to {0} years", _maxTerm));
             }
